After a carried-over (overridden) save is processed at startup, the game goes straight to the title screen. The player-name check and the pending 地霊の章 unlock are both skipped, because the three save-data steps exclude each other. A transferred save with no valid player name reaches the title unnamed, and an earned chapter unlock waits for a later launch. The same happens when a name has to be entered and the chapter unlock is also due. Each step should run on the same launch whenever its own condition holds. The grant sequence should also be easier to extend than its current copy-paste blocks.

At startup the coroutine shows the logo and finishes the version check. Then it reaches a chain of three branches joined by `else if`. The first runs when `SaveData.isOverrided` is set. It clears the flag, hands out character and chapter grants with dialogs, recovers stages, and calls `SaveData.Save()`. The second runs only if the save was not overridden and `SaveData.ValidatePlayerName(SaveData.playerName)` fails. It opens the name dialog and waits for it to close. The third runs only if neither of those ran. It unlocks chapter (6, 1) when achievement (5, 5, 10) is open and the chapter is still locked. The header comment states this plainly: "exactly one of three branches may run".

That exclusivity has no reason behind it. None of the three conditions depends on another branch having been skipped. The name check reads only the stored name, and the chapter check reads only an achievement and a chapter flag. The exclusivity has a visible cost. Say an overridden save arrives with an empty player name. The override branch runs, saves, and the scene moves to Title with the name still invalid. The name only gets asked for on a later launch, once `isOverrided` has gone back to false. The same holds for the 地霊の章 unlock. A save that qualifies for it and also needs a name, or also was just overridden, gets the unlock one launch late.

Here is a concrete case. Take an overridden save with achievements (4, 11, 10) and (5, 5, 10) open, chapter (6, 1) locked, and `playerName` empty. Today the player sees the 緋風の章 dialog and any character grants, the stages are recovered, the data is saved, and the title appears. There is no name prompt and no 地霊の章 dialog. After the change, the same save first shows the override grants. Then it opens the name dialog and waits until `SubmitPlayerName` accepts a name and hides it. Then it unlocks (6, 1) and shows the 地霊の章 dialog, and only then loads Title.

A second case is a save that is not overridden, has a valid name, and has (5, 5, 10) open with (6, 1) locked. It behaves exactly as before: only the chapter unlock and its dialog run. A save with a valid name, no override, and nothing pending also still goes straight to Title. Only saves that met more than one condition see anything different.

The fix to the control flow is small. I close the override block with its own `}` and make the name check and the chapter check two plain `if` statements that follow it in the same order. I considered putting the name dialog first so the player names themselves before seeing grants. I keep the original order instead. The override branch ends with `SaveData.Save()`, and running the grants before the name means that save happens before any other step touches the data. `SubmitPlayerName` saves on its own once the name is accepted, so nothing is lost by asking afterwards.

Saving needs a careful look because I am not adding any new `SaveData.Save()` call. The chapter-6 branch today calls `SaveData.UnlockChapter(6, 1, true)` with no explicit save after it. So the `true` argument probably already makes that unlock persistent on its own. I keep the call exactly as it is, and this still has to be checked against `SaveData`. The override branch keeps its trailing `SaveData.Save()`, so grants made there are still written together.

The other half of the work is the override body. Each grant is the same six lines: `SoundManager.SelectSE()`, `SystemMenu.ShowDialog("セーブデータ引き継ぎ", …)`, a loop while `SystemMenu.isDialogBusy`, then `WaitForSeconds(0.2f)`. The chapter-6 step repeats the same pattern once more. With that step now able to run right after the grants, the repetition is worth folding. I add a private coroutine, `ShowGrant`, that takes the message and does those four things in the same order. Each caller does `yield return StartCoroutine(ShowGrant(...))`. This is a standard way to nest a coroutine inside `Start`, and the outer coroutine resumes only when the inner one finishes. The dialog title, sound, wait condition, and 0.2-second pause all stay as they were.

The unlock call stays at the call site rather than inside the helper. The grants unlock different kinds of things: `UnlockChar` with a `CharID` for characters, `UnlockChapter` for the chapter. A helper taking a delegate would add little. Keeping the unlock on the line before the dialog also preserves the existing order of unlock first, notice second. The two-step Reimu and Marisa grant under achievement (3, 2, 1) remains two consecutive unlock-and-notice pairs, each with its own pause.

The stage recovery is ten near-identical `if` blocks, each checking one achievement triple and unlocking one stage name. I turn that into a static table of entries and a `foreach` loop. Each entry pairs the three arguments for `SaveData.IsAchivementOpen` with the string passed to `SaveData.UnlockStage`. The table keeps the original order from "FoggyLake" to "Moon" and the exact stage strings, including the spaces in "Koumakan Hall", "Alice House", "Hakugyoku Stair" and "Hakugyoku Ro". Unlock order and stage names therefore stay the same. The existing note that these unlocks show no dialog and no pause moves onto the loop, where it still holds.

For the table entry I use a small private struct with a constructor taking the three ints and the stage name. It stores the ints as a three-element array named `achivement`, spelled as the existing API spells it. I don't name the three ints individually because nothing here says what each position means. A dictionary keyed by stage name would lose the ordering guarantee, and the order is what keeps behaviour unchanged.

Nothing public changes. `Clicked`, `SubmitPlayerName`, and the serialized fields `dialog`, `playerNameInput`, `waitTime` and the URLs keep their names and meaning. The scene table wiring and the tests that type into `playerNameInput` and send `SubmitPlayerName` keep working. The name dialog is still shown by activating `dialog` and still ends when `SubmitPlayerName` hides it. The new struct, table, and helper are all private.

Some comments need updating. The header comment's "exactly one of three branches" becomes a description of three steps that run in order, each when its own condition holds. The in-body comment describing the grant pattern moves to the helper's summary and is replaced at the call site by a short pointer. I add a comment before the two trailing checks saying that each runs whenever its own condition holds. The comment about clearing the flag first and saving everything together at the end stays, and it is still true.

A test should pin down the new combinations. An overridden save with an empty name should show the name dialog before the title loads. A typed name should reach `SaveData.playerName` through the same `SubmitPlayerName` path. An overridden save with (5, 5, 10) open and (6, 1) locked should end with (6, 1) unlocked on that same launch. A separate check should confirm that the recovered stages for a given set of open achievements are the same ten-way mapping as before, for example that (1, 5, 1) yields "Koumakan Hall" and (4, 11, 1) yields "Moon".

Edge cases are few. If the update prompt leads to `Application.Quit()`, the coroutine still hits `yield break` before any of these steps. If the name dialog is open and the player submits an invalid name, `SubmitPlayerName` returns early without hiding the dialog, so the wait loop keeps waiting and the chapter step does not start underneath it. If (6, 1) is already unlocked, `IsChapterUnlocked` keeps the step from repeating, just as before.

@@ -2,9 +2,9 @@
  * Shows the logo, checks for a newer version, and settles save-data state before moving to Title.
  * Start waits waitTime seconds of real time, or until Clicked is called, while a version text
  * download runs if the internet is reachable. It then waits for that download, and if
- * Version.IsDeprecated returns true it offers to open the download page and quit. Next, exactly
- * one of three branches may run: grants for an overridden save, the player-name dialog, or a
- * chapter unlock.
+ * Version.IsDeprecated returns true it offers to open the download page and quit. Next, three
+ * steps run in order, each one whenever its own condition holds: grants for an overridden save,
+ * the player-name dialog for a name that fails ValidatePlayerName, and a chapter unlock.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,36 @@
 
   public string versionTextURL;
   public string downloadPageURL;
+
+  /// <summary>
+  /// A stage recovered from an overridden save: the three arguments checked with
+  /// SaveData.IsAchivementOpen and the stage name passed to SaveData.UnlockStage.
+  /// </summary>
+  private struct RecoveredStage {
+    public readonly int[] achivement;
+    public readonly string stage;
+
+    public RecoveredStage(int a, int b, int c, string stage) {
+      achivement = new int[] { a, b, c };
+      this.stage = stage;
+    }
+  }
+
+  /// <summary>
+  /// Checked in this order when a save is overridden.
+  /// </summary>
+  private static readonly RecoveredStage[] recoveredStages = {
+    new RecoveredStage(1, 2, 1, "FoggyLake"),
+    new RecoveredStage(1, 3, 1, "Koumakan"),
+    new RecoveredStage(1, 5, 1, "Koumakan Hall"),
+    new RecoveredStage(2, 2, 1, "Alice House"),
+    new RecoveredStage(2, 3, 1, "Hakugyoku Stair"),
+    new RecoveredStage(2, 6, 1, "Hakugyoku Ro"),
+    new RecoveredStage(4, 3, 1, "Bamboo"),
+    new RecoveredStage(4, 6, 1, "Sunflower"),
+    new RecoveredStage(4, 7, 1, "Eientei"),
+    new RecoveredStage(4, 11, 1, "Moon"),
+  };
 
   /// <summary>
   /// Set by Clicked. It cuts short only the logo wait; the version download is still awaited
@@ -95,94 +125,61 @@
     if (SaveData.isOverrided) {
       SaveData.isOverrided = false;
 
-      // Each grant follows the same pattern: unlock, show a dialog, wait until it closes, then
-      // pause 0.2 seconds before the next one.
+      // Each grant unlocks first and then shows its notice through ShowGrant.
       if (SaveData.IsAchivementOpen(3, 2, 1)) {
         SaveData.UnlockChar(new CharID(CharType.Reimu, 2), true);
-        SoundManager.SelectSE();
-        SystemMenu.ShowDialog("セーブデータ引き継ぎ", "博麗霊夢★★が使用可能になりました。");
-        while (SystemMenu.isDialogBusy) {
-          yield return null;
-        }
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(ShowGrant("博麗霊夢★★が使用可能になりました。"));
         SaveData.UnlockChar(new CharID(CharType.Marisa, 2), true);
-        SoundManager.SelectSE();
-        SystemMenu.ShowDialog("セーブデータ引き継ぎ", "霧雨魔理沙★★が使用可能になりました。");
-        while (SystemMenu.isDialogBusy) {
-          yield return null;
-        }
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(ShowGrant("霧雨魔理沙★★が使用可能になりました。"));
       }
 
       if (SaveData.IsAchivementOpen(4, 11, 8)) {
         SaveData.UnlockChar(new CharID(CharType.Udonge, 2), true);
-        SoundManager.SelectSE();
-        SystemMenu.ShowDialog("セーブデータ引き継ぎ", "鈴仙・優曇華院・イナバ★★が使用可能に\nなりました。");
-        while (SystemMenu.isDialogBusy) {
-          yield return null;
-        }
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(ShowGrant("鈴仙・優曇華院・イナバ★★が使用可能に\nなりました。"));
       }
 
       if (SaveData.IsAchivementOpen(4, 11, 10)) {
         SaveData.UnlockChapter(5, 1, true);
-        SoundManager.SelectSE();
-        SystemMenu.ShowDialog("セーブデータ引き継ぎ", "シナリオ「緋風の章」がアンロックされました。");
-        while (SystemMenu.isDialogBusy) {
-          yield return null;
-        }
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(ShowGrant("シナリオ「緋風の章」がアンロックされました。"));
       }
 
-      // Recover stage content from old save
-      if (SaveData.IsAchivementOpen(1, 2, 1)) {
-        // These stage unlocks show no dialog and no pause, unlike the grants above.
-        SaveData.UnlockStage("FoggyLake", true);
-      }
-      if (SaveData.IsAchivementOpen(1, 3, 1)) {
-        SaveData.UnlockStage("Koumakan", true);
-      }
-      if (SaveData.IsAchivementOpen(1, 5, 1)) {
-        SaveData.UnlockStage("Koumakan Hall", true);
-      }
-      if (SaveData.IsAchivementOpen(2, 2, 1)) {
-        SaveData.UnlockStage("Alice House", true);
-      }
-      if (SaveData.IsAchivementOpen(2, 3, 1)) {
-        SaveData.UnlockStage("Hakugyoku Stair", true);
-      }
-      if (SaveData.IsAchivementOpen(2, 6, 1)) {
-        SaveData.UnlockStage("Hakugyoku Ro", true);
-      }
-      if (SaveData.IsAchivementOpen(4, 3, 1)) {
-        SaveData.UnlockStage("Bamboo", true);
-      }
-      if (SaveData.IsAchivementOpen(4, 6, 1)) {
-        SaveData.UnlockStage("Sunflower", true);
-      }
-      if (SaveData.IsAchivementOpen(4, 7, 1)) {
-        SaveData.UnlockStage("Eientei", true);
-      }
-      if (SaveData.IsAchivementOpen(4, 11, 1)) {
-        SaveData.UnlockStage("Moon", true);
+      // Recover stage content from old save. These stage unlocks show no dialog and no pause,
+      // unlike the grants above.
+      foreach (RecoveredStage recovered in recoveredStages) {
+        if (SaveData.IsAchivementOpen(recovered.achivement[0], recovered.achivement[1], recovered.achivement[2])) {
+          SaveData.UnlockStage(recovered.stage, true);
+        }
       }
       SaveData.Save();
-    } else if (!SaveData.ValidatePlayerName(SaveData.playerName)) {
+    }
+
+    // Each remaining step runs whenever its own condition holds, so an overridden save still gets
+    // its player name checked and a pending chapter unlock applies on the same launch.
+    if (!SaveData.ValidatePlayerName(SaveData.playerName)) {
       SoundManager.SelectSE();
       dialog.SetActive(true);
       while (dialog.activeSelf) {
         yield return null;
       }
-    } else if (SaveData.IsAchivementOpen(5, 5, 10) && !SaveData.IsChapterUnlocked(6, 1)) {
+    }
+    if (SaveData.IsAchivementOpen(5, 5, 10) && !SaveData.IsChapterUnlocked(6, 1)) {
       SaveData.UnlockChapter(6, 1, true);
-      SoundManager.SelectSE();
-      SystemMenu.ShowDialog("セーブデータ引き継ぎ", "シナリオ「地霊の章」がアンロックされました。");
-      while (SystemMenu.isDialogBusy) {
-        yield return null;
-      }
-      yield return new WaitForSeconds(0.2f);
+      yield return StartCoroutine(ShowGrant("シナリオ「地霊の章」がアンロックされました。"));
     }
 
     StageDB.GotoScene("Title");
   }
+
+  /// <summary>
+  /// Shows one save-data notice: plays the select sound, shows the dialog, waits until it closes,
+  /// then pauses 0.2 seconds before whatever comes next.
+  /// </summary>
+  private IEnumerator ShowGrant(string message) {
+    SoundManager.SelectSE();
+    SystemMenu.ShowDialog("セーブデータ引き継ぎ", message);
+    while (SystemMenu.isDialogBusy) {
+      yield return null;
+    }
+    yield return new WaitForSeconds(0.2f);
+  }
 }
